The certificate check cannot reach a database server given as an IPv6 address in brackets, such as "[2001:db8::5]:3307" or "[::1]". Today the whole text is used as the host name, so the connection attempt fails. A warning is logged and the server counts as not hosted. Bracketed IPv6 addresses, with or without a port, should be understood. Other addresses should behave exactly as they do now.

At the top of Probe, the server text is split into host and port. The code looks for a colon, and it only accepts a port when the last colon is also the first one and the text after it parses as an integer. That works for "dbhost:3307" and for a bare name. An IPv6 literal has several colons, so the check `server.IndexOf(':') == colon` fails for it. The host is then the whole string and the port stays at DefaultPort. For "[2001:db8::5]:3307" the code tries to connect to a host literally named "[2001:db8::5]:3307" on port 3306. ConnectAsync fails, the catch logs "The database server certificate could not be checked" and Probe returns false. Under the new code the same input gives host "2001:db8::5" and port 3307. "[::1]" gives host "::1" on 3306. "dbhost:3307" still gives "dbhost" and 3307.

I want to move the splitting into its own small helper that returns host and port through out parameters. The bracket case is a separate branch, and keeping it out of Probe leaves that method about the TLS handshake. I keep the existing single-colon rule exactly as it is for the non-bracketed case, so the current behaviour cannot drift. I considered loosening that rule to accept "last colon followed by digits". I reject it, because an unbracketed "::1" or "2001:db8::5" would then lose its last group as a port. Brackets are the usual way to write an IPv6 address with a port, so they are the only form I recognise.

Now the edge cases. In the bracketed form, the text after the closing bracket only gives a port when it starts with a colon and the rest parses as an integer. Anything else leaves DefaultPort, like the loose handling that exists today. If the closing bracket is missing, as in "[::1", the helper returns with the whole text as host. That is the same as now, so the connection fails and is logged as before. For "[]" the host is empty, ConnectAsync throws, and the existing catch turns that into false with a warning. An unbracketed IPv6 literal still goes through the old rule and connects on port 3306, the same as today.

The stripped host is also what AuthenticateAsClient receives, so the name check gets the bare address rather than bracketed text. The cache key in Answers stays the trimmed original string, since UsesPublicCertificate does not change. The caller, which probably builds the key store decision on the boolean, sees only different answers for bracketed addresses that could never connect before.

A test should check the split itself: "[2001:db8::5]:3307" gives "2001:db8::5" and 3307, and "[::1]" gives "::1" and 3306. "dbhost:3307" should still give "dbhost" and 3307, and "::1" should stay whole with 3306. A probe against a local listener on an IPv6 loopback would show that the connection is now attempted on the given port.

@@ -34,14 +34,7 @@
     /// </summary>
     private static bool Probe(string server)
     {
-        string host = server;
-        int port = DefaultPort;
-        int colon = server.LastIndexOf(':');
-        if (colon > 0 && server.IndexOf(':') == colon && int.TryParse(server.Substring(colon + 1), out int given))
-        {
-            host = server.Substring(0, colon);
-            port = given;
-        }
+        SplitHostAndPort(server, out string host, out int port);
 
         try
         {
@@ -79,6 +72,35 @@
         }
     }
 
+    /// <summary>
+    /// Splits "host", "host:port", "[IPv6]" or "[IPv6]:port" into host and port. An IPv6 address
+    /// without brackets is taken whole, with the default port.
+    /// </summary>
+    private static void SplitHostAndPort(string server, out string host, out int port)
+    {
+        host = server;
+        port = DefaultPort;
+        if (server.StartsWith("[", StringComparison.Ordinal))
+        {
+            int close = server.IndexOf(']');
+            if (close < 0) return;
+            host = server.Substring(1, close - 1);
+            string rest = server.Substring(close + 1);
+            if (rest.StartsWith(":", StringComparison.Ordinal) && int.TryParse(rest.Substring(1), out int bracketed))
+            {
+                port = bracketed;
+            }
+            return;
+        }
+
+        int colon = server.LastIndexOf(':');
+        if (colon > 0 && server.IndexOf(':') == colon && int.TryParse(server.Substring(colon + 1), out int given))
+        {
+            host = server.Substring(0, colon);
+            port = given;
+        }
+    }
+
     private static bool ServerOffersTls(byte[] greeting)
     {
         // Protocol 10: version byte, server version text, connection id, 8 bytes of scramble and a
